Altering a DB2 table whose primary key has not changed still produces a "DROP PRIMARY KEY" followed by an "ADD CONSTRAINT ... PRIMARY KEY (...)". That is needless churn on every save. It can also make the ALTER fail, or force extra work, when other tables have foreign keys that reference the key. When the old and new primary keys have the same name and the same columns in the same order, no primary-key SQL should be generated at all. A key that is new, removed or really changed should still produce exactly the SQL it does today.

Today GetAlterDDL casts both sides to PrimaryKey and returns an empty string only when both are null. In every other case it hands off to constructAlterPKeySql. That method's own summary says plainly that it makes no comparison. Whenever the old key exists it appends GetDropDDL, which is always the bare "DROP PRIMARY KEY". Whenever the new key exists it appends " ADD " plus GetCreateDDL. So an untouched key round-trips through a drop and an add on every alter.

This is wrong for the database, not just noisy. Dropping a primary key that a foreign key depends on is either refused or cascades into the dependent constraint, depending on the server. Even when it succeeds, the unique index behind the key is rebuilt for nothing. The user changed some other part of the table, yet the key gets dropped and re-added.

Here is a concrete case. The old and new keys are both named PK_EMP on a single column, and PrimaryKey.GetString probably renders that column as EMPNO. The present code returns "DROP PRIMARY KEY\r\n ADD \r\n\tCONSTRAINT PK_EMP PRIMARY KEY (EMPNO)\r\n" followed by the extra "\r\n" that GetAlterDDL appends. With the fix, constructAlterPKeySql returns null for this pair. The existing retSql check in GetAlterDDL then leaves strRetVal as "", and the blank-line suffix is not added because strRetVal is empty. If the new key instead lists EMPNO and DEPTNO, the two keys differ and the output is the same drop-and-add text as today.

I put the comparison inside constructAlterPKeySql, not as an early return in GetAlterDDL. The alter SQL is assembled there and the method's trace entry is already emitted there. Leaving through FncData and FncRetcode keeps the trace for function 60 balanced with the other exit. Returning null matches how the method already behaves when there is nothing to append, and GetAlterDDL already handles a null or empty result.

The equality test goes into a private helper, IsSamePrimaryKey. An obvious shortcut would be to call GetCreateDDL on both keys and compare the text. I avoid that because GetPKCodeGen throws VSCreateDDLException for an unnamed or column-less key. Calling it on the old key just to compare would surface validation errors that have nothing to do with the user's edit. GetPKCodeGen also sets pk.Name to "" when the name is invalid, so it changes the object it is given, and running it as a side effect of a comparison would be wrong. The helper reads Name, ListOfColumns and GetString directly, and GetPKCodeGen already uses all three.

The helper is conservative on purpose. If either side has an invalid name, or either column list is null or empty, it reports "not the same". The old path then runs unchanged, and GetCreateDDL still throws its validation error for a broken new key exactly as before. That matters. A new key with no columns must keep failing loudly and must not be waved through as "unchanged". Checking ListOfColumns.Count on both sides before calling GetString also keeps GetString away from the empty lists that GetPKCodeGen flags as an error but still passes to GetString.

Names and column text are compared with String.CompareOrdinal. DB2 folds ordinary identifiers to upper case, but delimited identifiers are case-sensitive. I cannot tell from the PrimaryKey object which kind a name is. An exact comparison can only err toward the current behaviour: a case-only difference still drops and re-adds, which is safe. Column order matters for a primary key because it defines the index order, so comparing the ordered GetString output is correct and not merely convenient. Both sides are rendered by the same method, so formatting is consistent between them.

No caller signature changes. VSConnectionDB2 still constructs the provider with the connection exactly as before. GetAlterDDL can now return "" for a pair of non-null keys, where before it only did so for two nulls. Callers that concatenate the result into a larger ALTER TABLE statement probably already cope with an empty primary-key section, since the both-null case produces the same value. That is worth confirming where the table-level ALTER is assembled.

Two comments become false and need rewriting. The first is the remark in GetAlterDDL that lists only the two-null and one-side cases. The second is the summary on constructAlterPKeySql that says no comparison is made. Both should now state that an identical pair yields nothing and that everything else still drops and re-adds.

A test should pin down several cases. Identical name and columns must give "" from GetAlterDDL. A different name, a different column order, or an extra column must each give the drop-then-add text unchanged from today. An old key with a null new key must still give just "DROP PRIMARY KEY" plus the line endings. A new key with no columns paired with an existing old key must still throw VSCreateDDLException, not return an empty string.

@@ -121,7 +121,8 @@
 			PrimaryKey newPKObject = newObj as PrimaryKey;
 
 			// Two nulls mean there is nothing to generate. When only one side exists, only the
-			// drop or only the add is emitted.
+			// drop or only the add is emitted. When both exist and are identical (same name and
+			// same columns in the same order), nothing is generated either.
 			if (oldPKObject == null && newPKObject == null)
 				return strRetVal;
 
@@ -137,14 +138,22 @@
 		}
 
 		/// <summary>
-		/// No comparison is made: whenever both keys exist, the old key is dropped and the new one
-		/// is added, even if nothing changed.
+		/// When both keys exist and are identical, no SQL is generated and null is returned.
+		/// Otherwise the old key is dropped and the new one is added.
 		/// </summary>
 		private string constructAlterPKeySql(PrimaryKey oldPK, PrimaryKey newPK)
 		{
 			string retSql = null;
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSPROVIDER).TraceInfo);
 			VsaiDB2Trace.FncEntry(60);
+
+			if (IsSamePrimaryKey(oldPK, newPK))
+			{
+				// Unchanged key: dropping and re-adding it would only disturb dependent constraints.
+				VsaiDB2Trace.FncData(60, 1, "");
+				VsaiDB2Trace.FncRetcode(60, 0);
+				return retSql;
+			}
 
 			if( oldPK != null )
 			{
@@ -162,6 +171,36 @@
 			return retSql;
 		}	
 		
+		/// <summary>
+		/// True only when both keys are valid and have the same name and the same columns in the
+		/// same order. Anything that GetPKCodeGen would reject is never treated as unchanged, so
+		/// its validation errors still reach the caller.
+		/// </summary>
+		private bool IsSamePrimaryKey(PrimaryKey oldPK, PrimaryKey newPK)
+		{
+			if (oldPK == null || newPK == null)
+				return false;
+
+			if (StringUtil.bIsStringValid(oldPK.Name) == false || StringUtil.bIsStringValid(newPK.Name) == false)
+				return false;
+
+			if (oldPK.ListOfColumns == null || oldPK.ListOfColumns.Count <= 0)
+				return false;
+
+			if (newPK.ListOfColumns == null || newPK.ListOfColumns.Count <= 0)
+				return false;
+
+			if (oldPK.ListOfColumns.Count != newPK.ListOfColumns.Count)
+				return false;
+
+			// Names and column lists are compared exactly; any difference, including a change of
+			// case or of column order, still drops and re-adds the key.
+			if (String.CompareOrdinal(oldPK.Name, newPK.Name) != 0)
+				return false;
+
+			return String.CompareOrdinal(oldPK.GetString(), newPK.GetString()) == 0;
+		}
+
 		#endregion
 	}
 }
